A cycle row carries only raw readings, so every consumer has to work out the same facts for itself: whether a score should count, how much of a call's reporting was on LTE, how much data moved, how far apart two rows were taken, and whether the phone was on its home operator and in its home country. Each copy can treat nulls, negative counts or int overflow differently. Let a row answer these questions itself, with only an explicit exclusion dropping a score and unusable input giving no answer instead of a guess. The JSON must stay exactly as it is.

VQCycleData is a flat carrier today. The constructor copies each argument to the property of the same name, and each property is a nullable value or a string with a JsonProperty name. That is right for the wire, but the questions people put to a row nearly always involve two or more fields, and the class helps with none of them. Its own comments admit as much: the one on IsExcluded says that code reading it must decide how to treat a null.

VQCycleResponse hands rows out as an IList of VQCycleData, so whoever receives a response probably loops over the rows and combines fields on the spot. Any two such loops can disagree. One may filter on IsExcluded == false and lose every row where the service sent nothing, while another filters on IsExcluded != true and keeps them. Both compile and both look reasonable, yet they average different sets of scores. The rule belongs next to the data.

I settle that rule first. CountsTowardScore is false when IsExcluded is true, and otherwise depends on whether MosScore holds a real number. A null exclusion therefore behaves like false, because leaving a row out is a deliberate act that I expect to be stated. With IsExcluded null and MosScore 3.9 the row counts; with IsExcluded true and the same score it does not; with IsExcluded false and no score it does not either. NaN is ruled out because a single one would turn a whole average into NaN. IsExcluded itself stays nullable, so a caller who cares about the three states can still see them.

The in-call byte counters have a sharper trap. Both are 32-bit, so adding them in the obvious way gives a 32-bit sum. With InCallBytesRx at 2,000,000,000 and InCallBytesTx at 500,000,000, each value fits, but an unchecked int addition yields -1,794,967,296. InCallBytesTotal widens to long before adding and gives 2,500,000,000. I leave the two properties as int? because changing their type would break code that assigns them to an int? today.

The two Rpts counts have the same shape, plus a division. With LteRptsDuringCall at 30 and OtherRptsDuringCall at 10, dividing the raw ints gives 0, whereas LteRptsShare converts to double first and gives 0.75. When both counts are zero there is nothing to take a share of, so the result is null. Returning 0 there would claim that the call ran entirely off LTE, which the row does not say.

For both sums I treat a missing part as making the whole unknown. Taking null as zero is tempting, but it would report a total that is really just one half, and nobody reading it could tell. A negative count is handled the same way, since a count below zero cannot be a measurement and is most likely a marker for an unsupported reading. One private helper, AddCounts, holds that decision so that bytes and Rpts cannot drift apart.

Lat and Lon are only useful as a pair, so HasPosition asks for both and checks that they lie within 90 and 180 degrees of zero. The comparisons are written so that NaN fails them without a separate test. I do accept 0,0: it is a legal coordinate, and although some devices may send it for a missing fix, nothing in this class says so. Rejecting it would be a guess about the service.

DistanceTo gives the great-circle distance in metres between two rows, using the haversine formula on a sphere with a radius of 6,371,000 metres. Two rows one degree of latitude apart on the same meridian come out at about 111,195 metres. The formula also copes with the date line: on the equator, longitudes 179.5 and -179.5 differ by 359 degrees on paper, but the squared sine brings that back to one degree and the same distance. A plain difference of degrees would fail there. The square root is capped at 1 so that rounding near opposite points of the globe cannot push Math.Asin out of its domain.

If either row lacks a usable position, or there is no other row at all, DistanceTo returns null. That suits the likely use, walking through rows in order, where the first one has no predecessor. The spherical model can be off by a fraction of a percent compared with an ellipsoid, which is acceptable for judging how far a test phone moved between cycles.

For the network I keep two separate answers instead of one roaming flag. IsOnHomeOperator compares SimOperator with NetworkOperator, and IsInHomeCountry compares the two country codes. They can differ: a SIM may use another operator's network in its own country, and whether that counts as roaming depends on the contract, not on this row. Both are bool? and give null when either side is missing, so unknown never passes for away.

The operator codes being ints matters a little here. The existing comment says that leading zeros are lost in parsing. Both sides lose them alike, so equal codes remain equal; only two codes that differ in nothing but leading zeros would be taken for one another. I say so beside the assignment instead of changing the types, which callers rely on. Country codes are compared after trimming and without regard to case, so "us" and "US" match, while a blank code counts as missing.

The main constraint is the JSON. Newtonsoft.Json serialises public properties by default, even those without a setter, so every new property has to carry JsonIgnore or it would show up as an extra key whenever a row is written. DistanceTo is a method and is not serialised. I considered extension methods in a separate class, which would avoid the attribute, but they would sit away from the fields whose null rules they encode. I also considered computing the values once in the constructor, but the properties have setters and deserialisation probably goes through the parameterless constructor, so stored results would go stale or never be set. Computing on each read is cheap and always matches the fields.

Code that lists public properties by reflection, such as a grid that generates its own columns, would see the extra read-only properties. That is the one side effect a caller could notice without asking for it, and it still has to be checked whether anything in the program binds rows that way. Constructor arguments, existing property types and wire names are untouched, so present callers compile and receive what they do now.

Tests should pin the decisions more than the arithmetic: the three states of IsExcluded with and without a score, a sum beyond int.MaxValue, a missing and a negative count, a zero total for the share, and a latitude of 91. For distance I would check identical points, one degree of latitude and the date line pair, with a small tolerance. Last, serialising a fully populated row should produce exactly the declared wire keys, because that is the promise most easily broken by a later property that forgets JsonIgnore.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Defines the <see cref="VQCycleData" />
     /// </summary>
+    /// <remarks>
+    /// The properties with a JsonProperty name hold the readings as the service sends them.
+    /// The members marked JsonIgnore, and <see cref="DistanceTo"/>, are worked out from those
+    /// readings on every call. They are never read from or written to the JSON, and apart from
+    /// <see cref="CountsTowardScore"/> and <see cref="HasPosition"/> they give null when the
+    /// readings they need are missing or unusable.
+    /// </remarks>
     public class VQCycleData
     {
         /// <summary>
@@ -44,10 +51,12 @@
             // assigned to the property of the same name with no check, conversion or range test.
             // The JsonProperty names fix the wire keys, so renaming a C# property here leaves the
             // JSON unchanged, while editing a PropertyName string changes the contract with the
-            // service.
+            // service. The worked-out properties carry JsonIgnore instead of a PropertyName, and
+            // any further one must do the same, or it would appear as a new key in the JSON.
             this.Id = id;
-            // IsExcluded is nullable, so a row can carry true, false or no value at all. Code that
-            // reads it must decide how to treat a null rather than assuming false.
+            // IsExcluded is nullable, so a row can carry true, false or no value at all.
+            // CountsTowardScore treats a null like false. Code that has to tell the two apart
+            // must read IsExcluded itself.
             this.IsExcluded = isExcluded;
             // Time is a DateTime with no kind or offset handling in this class. Whether it holds
             // local or UTC time depends on how Newtonsoft.Json parses the incoming string, so
@@ -79,6 +88,8 @@
             this.SignalStrength = signalStrength;
             // The in-call byte counters are 32-bit ints. A value above int.MaxValue in the JSON
             // makes Newtonsoft.Json throw during deserialization instead of wrapping around.
+            // Two valid counters can still add up to more than an int holds, so use
+            // InCallBytesTotal, which adds them as longs, rather than summing them directly.
             this.InCallBytesRx = inCallBytesRx;
             this.InCallBytesTx = inCallBytesTx;
             this.ConnectionType = connectionType;
@@ -92,7 +103,9 @@
             this.GsmBitErrorRate = gsmBitErrorRate;
             this.SimCountryIso = simCountryIso;
             // SimOperator and NetworkOperator are stored as ints, not strings. Any leading zeros
-            // in the source value are therefore lost once the value is parsed.
+            // in the source value are therefore lost once the value is parsed. Both lose them
+            // alike, so IsOnHomeOperator still finds equal codes equal, but it cannot tell apart
+            // two codes that differ only in leading zeros.
             this.SimOperator = simOperator;
             this.NetworkCountryIso = networkCountryIso;
             this.NetworkOperator = networkOperator;
@@ -139,6 +152,29 @@
         public double? MosScore { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the row has a MosScore that should count
+        /// when scores are averaged or compared.
+        /// </summary>
+        /// <remarks>
+        /// Only an IsExcluded of true takes a row out. A row that says nothing about
+        /// exclusion is treated like one that says false. A missing or NaN score
+        /// never counts.
+        /// </remarks>
+        [JsonIgnore]
+        public bool CountsTowardScore
+        {
+            get
+            {
+                if (this.IsExcluded == true)
+                {
+                    return false;
+                }
+
+                return this.MosScore.HasValue && !double.IsNaN(this.MosScore.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Direction.
         /// </summary>
         [JsonProperty(PropertyName = "direction")]
@@ -193,6 +229,42 @@
         public int? OtherRptsDuringCall { get; set; }
 
         /// <summary>
+        /// Gets the sum of LteRptsDuringCall and OtherRptsDuringCall, or null when
+        /// either count is missing or negative.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalRptsDuringCall
+        {
+            get
+            {
+                return AddCounts(this.LteRptsDuringCall, this.OtherRptsDuringCall);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of TotalRptsDuringCall that LteRptsDuringCall makes up,
+        /// from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the total is unknown, and also when it is zero,
+        /// because there is then nothing to take a share of.
+        /// </remarks>
+        [JsonIgnore]
+        public double? LteRptsShare
+        {
+            get
+            {
+                long? total = this.TotalRptsDuringCall;
+                if (!total.HasValue || total.Value == 0)
+                {
+                    return null;
+                }
+
+                return (double)this.LteRptsDuringCall.Value / total.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PhoneType.
         /// </summary>
         [JsonProperty(PropertyName = "phoneType")]
@@ -211,6 +283,51 @@
         public double? Lon { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether Lat and Lon are both present and form
+        /// a valid position in degrees.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get
+            {
+                // A null or NaN fails every comparison, so neither needs a check of its own.
+                return this.Lat >= -90 && this.Lat <= 90
+                    && this.Lon >= -180 && this.Lon <= 180;
+            }
+        }
+
+        /// <summary>
+        /// Works out the great-circle distance between the positions of two rows.
+        /// </summary>
+        /// <param name="other">The row to measure to.</param>
+        /// <returns>
+        /// The distance in metres, or null when there is no other row or when either
+        /// row has no valid position.
+        /// </returns>
+        public double? DistanceTo(VQCycleData other)
+        {
+            if (other == null || !this.HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(this.Lat.Value);
+            double toLat = ToRadians(other.Lat.Value);
+            double sinHalfLat = Math.Sin((toLat - fromLat) / 2);
+
+            // The sine is squared below, so a pair on either side of the 180 degree meridian
+            // gives the short way round without any special handling.
+            double sinHalfLon = Math.Sin(ToRadians(other.Lon.Value - this.Lon.Value) / 2);
+
+            double haversine = (sinHalfLat * sinHalfLat)
+                + (Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLon * sinHalfLon);
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// Gets or sets the DataConnectionActivity.
         /// </summary>
         [JsonProperty(PropertyName = "dataConnectionActivity")]
@@ -247,6 +364,22 @@
         public int? InCallBytesTx { get; set; }
 
         /// <summary>
+        /// Gets the sum of InCallBytesRx and InCallBytesTx, or null when either
+        /// counter is missing or negative.
+        /// </summary>
+        /// <remarks>
+        /// The sum is a long, so it stays correct when it passes int.MaxValue.
+        /// </remarks>
+        [JsonIgnore]
+        public long? InCallBytesTotal
+        {
+            get
+            {
+                return AddCounts(this.InCallBytesRx, this.InCallBytesTx);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ConnectionType.
         /// </summary>
         [JsonProperty(PropertyName = "connectionType")]
@@ -325,6 +458,51 @@
         public int? NetworkOperator { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether SimOperator and NetworkOperator are the
+        /// same, or null when either is missing.
+        /// </summary>
+        /// <remarks>
+        /// A value of false does not by itself mean roaming abroad. Read it together
+        /// with <see cref="IsInHomeCountry"/>.
+        /// </remarks>
+        [JsonIgnore]
+        public bool? IsOnHomeOperator
+        {
+            get
+            {
+                if (!this.SimOperator.HasValue || !this.NetworkOperator.HasValue)
+                {
+                    return null;
+                }
+
+                return this.SimOperator.Value == this.NetworkOperator.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SimCountryIso and NetworkCountryIso name
+        /// the same country, or null when either is missing or blank.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored.
+        /// </remarks>
+        [JsonIgnore]
+        public bool? IsInHomeCountry
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.SimCountryIso)
+                    || string.IsNullOrWhiteSpace(this.NetworkCountryIso))
+                {
+                    return null;
+                }
+
+                return string.Equals(this.SimCountryIso.Trim(), this.NetworkCountryIso.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the LteCqi.
         /// </summary>
         [JsonProperty(PropertyName = "lteCqi")]
@@ -383,5 +561,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "mosResult")]
         public string MosResult { get; set; }
+
+        /// <summary>
+        /// The mean radius of the earth in metres, as used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+
+        /// <summary>
+        /// Adds two counts as longs.
+        /// </summary>
+        /// <param name="first">The first count.</param>
+        /// <param name="second">The second count.</param>
+        /// <returns>The sum, or null when either count is missing or negative.</returns>
+        private static long? AddCounts(int? first, int? second)
+        {
+            // One usable count is not a total, so it is not passed off as one.
+            if (!first.HasValue || !second.HasValue || first.Value < 0 || second.Value < 0)
+            {
+                return null;
+            }
+
+            return (long)first.Value + second.Value;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
